The guild management popup repeats the same two pieces of work for every member list it shows: picking members by role and filling the matching rows. Each display type carries its own full copy, and the pending list repeats the row-filling part as well. A correction to either step has to be made by hand in every copy, and one missed copy would make the lists behave differently. Each rule should exist once, so that a display type states only what is special to it. Every list, its order, its titles and the existing calls must stay as they are.

SetMemberList handles four display types, and each branch does the same two jobs in full. First it walks displayMemberList, builds a GuildRole from data["role"].ToInt(), asks that role one question and adds the entry to a local displayMember list if the answer suits. Then it calls ScrollParts.setScroll with a callback that looks up one row component on parts.gameObject, returns if there is none, and otherwise calls setItem. SetPendingList has no role question, but its callback has exactly that second shape.

What truly differs between the branches is small. Type 1 asks isMember, types 2 and 3 ask isSubMaster, and type 4 asks for anything that is not isMaster. Beyond that there is a title key, a scroll name and a row component type. Those few facts are spread through roughly twenty lines per branch, so a reader has to compare the loops line by line to be sure that types 2 and 3 really filter the same way. They do, but the only thing that says so is a comment.

The cost shows up when something has to change. If the rule for a row without its component ever needs to be different, there are five callbacks to alter. If the role is ever read in another way, there are four loops. Nothing ties the copies together, so the compiler will not notice when one of them is left behind, and the result would be one tab of the popup quietly behaving unlike the others.

I want two private helpers, because there are two separate jobs. FilterByRole takes the members and a test on GuildRole, and returns the entries that pass. SetRows takes a scroll name, a list of entries and the way to hand an entry to a row, with the row component as its type parameter. I considered a single helper that does both, but the pending list has no role test and would then either keep its own callback or pass a test that is always true. Keeping the jobs apart lets all five lists share the binding and only the four member lists share the filter.

I also thought about replacing the if chain with a table keyed by display type. It would have to hold a title key, a scroll name, a test and a generic call for each entry, and the generic row type does not sit well in plain data. The chain is readable once each branch is down to its title, one filter line and one row line, so I keep it, and with it the way an unknown type falls through every condition.

The setItem call needs some care. Each row class is called through its own setItem, and as far as I can tell from the way they are used there is probably no common base class or interface that declares it. Adding one would mean touching five other classes for the sake of this one. Passing a small lambda, (row, item) => row.setItem(item), keeps the call typed to the concrete row class at each call site and asks nothing of those classes.

The missing-component check deserves a thought as well. In the present callbacks the variable has a concrete component type, so comparing it with null goes through Unity's own equality for its objects. In a generic method with an unconstrained type parameter, the same comparison would become a plain reference check, which can disagree with Unity about a missing or destroyed component. Constraining TRow to Component keeps Unity's operator in play, so a row without the component is still skipped in the same circumstances as today.

Take a list of three entries in this order: Ann, whose role counts as master, Bob, a sub-master, and Cid, a plain member. With type 4, the present loop skips Ann because isMaster is true for her and adds Bob and then Cid, so forceWithdrawalScroll receives Bob, Cid. With FilterByRole and the test !role.isMaster(), the same walk gives Bob, Cid, again in that order, and SetRows passes them to the same scroll name with GuildManageWithdrawalList as the row type.

For the same three entries, type 1 gives viceAppointScroll only Cid, both now and afterwards. Types 2 and 3 give only Bob, to newMasterScroll and viceRemovalScroll respectively. With type 5, none of the four conditions matches: today the title stays string.Empty and no scroll is set, and that remains so because neither helper is reached outside the branches.

A list in which nobody passes the test is the other case to keep in mind. Today displayMember is then an empty list, and setScroll is still called with it. FilterByRole returns an empty list rather than null, and SetRows makes the call without looking at the count, so a guild without sub-masters still reaches newMasterScroll with zero entries. I do not want an early return there, since rows from an earlier showing might otherwise stay on screen.

The filter also has to build a new list and not trim the one it is given. SetMemberList stores displayMemberList in this.memberList at the end, and that is the full input, not the filtered rows. Removing entries in place would change what is stored there, and would change the caller's list as well. The helper only reads its argument, so memberList keeps referring to the same unfiltered list.

For callers nothing moves. The guild management scene calls SetMemberList with the types 1, 2 and 3 and with a value named forceWithdrawal_Role, which is probably 4, and it calls SetPendingList with the pending entries. Both signatures stay, both public fields stay, and the helpers are private and static because they touch no state of the popup. The only other thing needed is an import of System for Func and Action; I use neither Object nor Random by its short name in the new code, which are the names that System and UnityEngine both define.

The comments need a look too. The remark above type 4, that only the master is excluded and sub-masters and members both appear, is still the most useful thing to say there, so it moves to just above the filter line. The remark that types 2 and 3 share the sub-master filter stays true. Each helper gets a short summary: one says that the order is kept, the other that a row without the component is left unfilled.

A test should pin the results and not the helpers. With a mixed list holding one master, two sub-masters and two members, I would check which entries each of the four types hands to its scroll and in which order, then repeat it with a list where nobody qualifies and expect an empty list to be passed on. An unknown type should set an empty title and no scroll. One row object without its component should be passed over without an exception, for a member list and for the pending list, and memberList should afterwards be the very list that was passed in.

@@ -4,6 +4,7 @@
  * that type's row component, then sets the title. Type 1 keeps plain members. Types 2 and 3 keep
  * sub-masters. Type 4 keeps everyone except the master.
  */
+using System;
 using System.Collections.Generic;
 using JSON;
 using UnityEngine;
@@ -40,15 +41,7 @@
 
 		pendingList = data;
 
-		ScrollParts.setScroll<JsonParse>("greementScroll", data.ToList(), (JsonParse item, UIParts parts) => {
-			
-			GuildManageGreementList guildManageGreementList = parts.gameObject.GetComponent<GuildManageGreementList>();
-			if (guildManageGreementList == null)
-			{
-				return;
-			}
-			guildManageGreementList.setItem(item);
-		});
+		SetRows<GuildManageGreementList>("greementScroll", data.ToList(), (row, item) => row.setItem(item));
 	}
 
 	public void SetMemberList(List<JsonParse> displayMemberList, int displyType)
@@ -58,25 +51,8 @@
 		if (displyType == 1)
 		{
 			title = this.textDict["LABEL_VICEMASTER_APPOINT"].ToString();
-			var displayMember = new List<JsonParse>();
-			foreach (JsonParse data in displayMemberList)
-			{
-				GuildRole guildRole = new GuildRole(data["role"].ToInt());
-				if (guildRole.isMember())
-				{
-					displayMember.Add(data);
-				}
-			}
-			ScrollParts.setScroll<JsonParse>("viceAppointScroll", displayMember, (JsonParse item, UIParts parts) => {
-				
-				GuildManageViceAppointList guildManageViceAppointList = parts.gameObject.GetComponent<GuildManageViceAppointList>();
-				if (guildManageViceAppointList == null)
-				{
-					return;
-				}
-				guildManageViceAppointList.setItem(item);
-				
-			});
+			var displayMember = FilterByRole(displayMemberList, role => role.isMember());
+			SetRows<GuildManageViceAppointList>("viceAppointScroll", displayMember, (row, item) => row.setItem(item));
 		}
 		else if (displyType == 2)
 		{
@@ -84,73 +60,23 @@
 			// component.
 			title = this.textDict["LABEL_NEW_MASTER"].ToString();
 
-			var displayMember = new List<JsonParse>();
-			foreach (JsonParse data in displayMemberList)
-			{
-				GuildRole guildRole = new GuildRole(data["role"].ToInt());
-				if (guildRole.isSubMaster())
-				{
-					displayMember.Add(data);
-				}
-			}
-			ScrollParts.setScroll<JsonParse>("newMasterScroll", displayMember, (JsonParse item, UIParts parts) => {
-				
-				GuildManageNewMasterList guildManageNewMasterList = parts.gameObject.GetComponent<GuildManageNewMasterList>();
-				if (guildManageNewMasterList == null)
-				{
-					return;
-				}
-				guildManageNewMasterList.setItem(item);
-			});
+			var displayMember = FilterByRole(displayMemberList, role => role.isSubMaster());
+			SetRows<GuildManageNewMasterList>("newMasterScroll", displayMember, (row, item) => row.setItem(item));
 		}
 		else if (displyType == 3)
 		{
 			title = this.textDict["LABEL_VICEMASTER_REMOVE"].ToString();
 
-			var displayMember = new List<JsonParse>();
-			foreach (JsonParse data in displayMemberList)
-			{
-				GuildRole guildRole = new GuildRole(data["role"].ToInt());
-				if (guildRole.isSubMaster())
-				{
-					displayMember.Add(data);
-				}
-			}
-			ScrollParts.setScroll<JsonParse>("viceRemovalScroll", displayMember, (JsonParse item, UIParts parts) => {
-				
-				GuildManageViceRemovalList guildManageViceRemovalList = parts.gameObject.GetComponent<GuildManageViceRemovalList>();
-				if (guildManageViceRemovalList == null)
-				{
-					return;
-				}
-				guildManageViceRemovalList.setItem(item);
-			});
+			var displayMember = FilterByRole(displayMemberList, role => role.isSubMaster());
+			SetRows<GuildManageViceRemovalList>("viceRemovalScroll", displayMember, (row, item) => row.setItem(item));
 		}
 		else if (displyType == 4)
 		{
 			title = this.textDict["LABEL_FORCE_WITHDRAWAL"].ToString();
 
-			var displayMember = new List<JsonParse>();
-			foreach (JsonParse data in displayMemberList)
-			{
-				GuildRole guildRole = new GuildRole(data["role"].ToInt());
-				// Type 4 excludes only the master, so sub-masters and members both appear.
-				if (!guildRole.isMaster())
-				{
-					displayMember.Add(data);
-				}
-			}
-
-			ScrollParts.setScroll<JsonParse>("forceWithdrawalScroll", displayMember, (JsonParse item, UIParts parts) => {
-				
-				GuildManageWithdrawalList guildManageWithdrawalList = parts.gameObject.GetComponent<GuildManageWithdrawalList>();
-				if (guildManageWithdrawalList == null)
-				{
-					return;
-				}
-				guildManageWithdrawalList.setItem(item);
-
-			});
+			// Type 4 excludes only the master, so sub-masters and members both appear.
+			var displayMember = FilterByRole(displayMemberList, role => !role.isMaster());
+			SetRows<GuildManageWithdrawalList>("forceWithdrawalScroll", displayMember, (row, item) => row.setItem(item));
 		}
 
 		// Any other type leaves the title empty and fills no scroll.
@@ -159,4 +85,35 @@
 		// Stores the unfiltered input list, not the filtered rows.
 		this.memberList = displayMemberList;
 	}
+
+	/// <summary>
+	/// Returns a new list of the members whose role passes keepRole, in their given order.
+	/// </summary>
+	private static List<JsonParse> FilterByRole(List<JsonParse> members, Func<GuildRole, bool> keepRole)
+	{
+		var displayMember = new List<JsonParse>();
+		foreach (JsonParse data in members)
+		{
+			if (keepRole(new GuildRole(data["role"].ToInt())))
+			{
+				displayMember.Add(data);
+			}
+		}
+		return displayMember;
+	}
+
+	/// <summary>
+	/// Each item becomes a row. Rows without a TRow component are left unfilled.
+	/// </summary>
+	private static void SetRows<TRow>(string scrollName, List<JsonParse> items, Action<TRow, JsonParse> setItem) where TRow : Component
+	{
+		ScrollParts.setScroll<JsonParse>(scrollName, items, (JsonParse item, UIParts parts) => {
+			TRow row = parts.gameObject.GetComponent<TRow>();
+			if (row == null)
+			{
+				return;
+			}
+			setItem(row, item);
+		});
+	}
 }
